The unsent event store can only be replaced wholesale, so a caller holding just a few new events must read everything back first or lose what was stored. Let callers add events behind the stored ones and have them written immediately, with replacement working as before.

Today the only public way to put events into the store is Save, which hands the sequence to the state, where unsentEvents is assigned a new list built from the argument alone. Whatever was there before is gone, and the comment says so: callers must pass the full current queue. With A and B stored, Save with only C leaves just C. To keep all three, a caller has to fetch A and B through GetUnsentEvents, join C on and convert everything back again.

I want a separate Append next to Save rather than a switch on Save. AmplitudeWebAnalytics already passes its whole queue to Save and relies on replacement, so that meaning must not move. Append follows the same two steps: change the state, then call the parameterless Save, so added events reach storage as promptly as replaced ones. With A and B stored, Append with C gives A, B, C, in that order.

Inside the state I build a new list with Concat and ToList instead of calling AddRange on the existing one. Equals compares the two unsentEvents lists, and List has no value equality, so in practice it compares references. Growing the list in place would make another State sharing that list still look equal after its contents changed. A new list also matches what Save does, and it stays safe if the incoming sequence is itself lazily derived from the stored entries. The cost is copying the list on each call, which Save pays already.

An empty sequence shows the difference well: Save empties the list, while Append keeps A and B and simply writes them again. One trap remains for callers: a later Save still discards appended events unless they are in its argument, so the comment should say that. Append does not look for duplicates either. A test should pin the order A, B, C, the stored count after Append, the empty case, and Save still replacing afterwards.

@@ -23,11 +23,21 @@
 
         /// <summary>
         /// The given events replace the stored list rather than adding to it, so callers pass the
-        /// full current queue each time.
+        /// full current queue each time. To keep the stored events and add more, use Append.
         /// </summary>
         public void Save(IEnumerable<AmplitudeEvent> amplitudeEvents)
         {
             state.Save(amplitudeEvents);
+            Save();
+        }
+
+        /// <summary>
+        /// Adds the given events after those already stored and writes the list at once. A later
+        /// Save still replaces everything, including the events added here.
+        /// </summary>
+        public void Append(IEnumerable<AmplitudeEvent> amplitudeEvents)
+        {
+            state.Append(amplitudeEvents);
             Save();
         }
 
@@ -71,6 +81,14 @@
                 unsentEvents = amplitudeEvents.Select(ev => ev.ToUnsentEvent()).ToList();
             }
 
+            public void Append(IEnumerable<AmplitudeEvent> amplitudeEvents)
+            {
+                // Builds a new list, as Save does, because Equals compares the lists by reference.
+                unsentEvents = unsentEvents
+                    .Concat(amplitudeEvents.Select(ev => ev.ToUnsentEvent()))
+                    .ToList();
+            }
+
             public bool Equals(State other) => other != null && Equals(other.unsentEvents, unsentEvents);
         }
     }
